The integration server remembers only one client sink. When a second client connects, the first one's sink is silently overwritten. From then on the first client is never asked whether the window may close and never told that it has closed, even though it still holds the program's client. Every connected client should get a say when the window is about to close, and every one should hear that it has closed. A client should also be able to leave cleanly. A client that has vanished should stop being asked.

Today the server keeps a single `_sink` field. `Connect` assigns the sink it is given and returns `_client`. `OnClosing` and `OnClosed` both go through `Tell`, which returns true when `_sink` is null. Otherwise it makes the call and treats a `RemotingException` or `SocketException` as "the client has gone, so yes". The program hands the same `_client` to anyone who connects over the channel, so nothing stops several clients from connecting at once. Each of them calls `Connect` with its own sink. The assignment means only the last one is remembered.

The consequence is concrete. Say client A connects and then client B connects. `_sink` now refers to B's sink. When the form raises `FormClosing`, `OnClosing` asks B only. If A has work it would want to keep, it is never asked and the window closes under it. When the program later calls `OnClosed`, only B hears about it. With the new lines, both sinks are kept in connection order. `OnClosing` asks A first. If A answers no, it returns false and the form's `e.Cancel` becomes true without B being asked. If A answers yes, B is asked and its answer decides. `OnClosed` tells A and then B.

So the single field becomes a `List<ISketchClientSink>`, which needs `System.Collections.Generic`. The class summary, which says the server keeps "the client's lifetime sink", has to change with it, because that would now be false.

`Connect` adds the sink unless it is already in the list. Its return value stays `_client`, so the existing `_client = server.Connect( this )` keeps getting exactly what it gets today. A client that reconnects with the same sink should not end up being asked twice on close, hence the membership check.

I do not use `List.Contains` for that check. `Contains` goes through `Equals`, and on a transparent proxy the `System.Object` virtuals other than `GetType` are probably forwarded to the remote object. That would be one cross-process call per comparison, and it would throw if the client has gone. A small `IndexOf` that compares with `ReferenceEquals` avoids this. Within one application domain, remoting probably hands out the same proxy instance for the same remote object, so reference comparison is the right notion of "same sink" here.

A null sink used to clear the remembered sink, because `Connect( null )` simply stored null. Under the new lines a null sink adds nothing and leaves the other clients' sinks in place. The caller still gets the program's client. This is the one visible difference for a caller passing null. It is the sensible reading when there are many clients: one client connecting without a sink should not silence the others.

I also want a clean way out. Today a client that is done has no way to tell the program so; it can only vanish and be caught by the exception filter on the next close. A public `Disconnect` that takes the sink back out of the list gives it that way. A sink that is not in the list is ignored. Connect and Disconnect arrive through the channel, and the channel's `WindowThreadSink` runs every call on the window's thread. `FormClosing` fires on that same thread. `OnClosed` is probably called on it too, once the message loop has ended. So the list is touched from one thread only and needs no lock.

`OnClosing` walks a snapshot taken with `ToArray`. While the window thread is blocked in an outgoing remoting call, it is at least conceivable that a pumped message runs an incoming `Connect` or `Disconnect`. More directly, `Tell` itself removes a sink that fails. Iterating the live list while removing from it would throw, so the snapshot is needed in any case.

The loop stops at the first sink that answers false. I considered asking every client and only then deciding. But a "may I close" question may well make a client prompt its user. Prompting the remaining clients after one has already vetoed would be noise, and the outcome cannot change anyway.

`Tell` keeps its shape and its exception filter. It now takes the sink it is calling, and when the call fails with a remoting or socket error it drops that sink before answering true. The old rule holds: a client that has gone does not hold the window open. As a side effect it is not asked again on the next attempt to close, which matters if another client vetoed this time. The null test moves out of `Tell`: "no sink" is now an empty list, and an empty list makes `OnClosing` return true, exactly as a null `_sink` did.

`OnClosed` takes a snapshot, clears the list, and then tells each sink. Clearing first means the `Disconnect` that a failing call triggers inside `Tell` simply finds nothing to remove. It also means a second `OnClosed` tells nobody again. The lambda captures the foreach variable, and since the file already uses exception filters it is compiled with per-iteration capture. The lambda also runs immediately, so there is no capture hazard.

The edge cases are as follows. With no clients, `OnClosing` returns true, which matches today's null path. A sink that connects twice is stored once. A sink disconnected before close is neither asked nor told. A sink whose process died is dropped on the first failed call and treated as yes. `Disconnect( null )` finds nothing, because `ReferenceEquals` of a stored non-null sink with null is false.

A test should connect two fake sinks, one answering false, and check that `OnClosing` returns false. Connected in the other order, it should check that the second sink is never called once the first has refused. It should connect the same sink twice and count one call. It should make a sink throw `RemotingException` and check that `OnClosing` still returns true and that the sink is not called again. Finally, it should check that `OnClosed` calls every sink exactly once and that a second `OnClosed` calls none.

The channel setup, the lease handling, the formatter settings and the window-thread sinks are untouched. The wire protocol the clients rely on does not change. The only new member a client can call is `Disconnect`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
@@ -15,9 +16,9 @@
 namespace Apex.Integration.Server
 {
   /// <summary>
-  /// The program's end of the integration, published over .NET Remoting on 127.0.0.1: it hands a
-  /// client that connects the program's ISketchClient and keeps the client's lifetime sink. The
-  /// calls that arrive on the channel run on the thread of the program's window.
+  /// The program's end of the integration, published over .NET Remoting on 127.0.0.1: it hands
+  /// every client that connects the program's ISketchClient and keeps the lifetime sink of each
+  /// of them. The calls that arrive on the channel run on the thread of the program's window.
   /// </summary>
   internal sealed class SketchServer : MarshalByRefObject
   {
@@ -25,7 +26,7 @@
 
     readonly ISketchClient _client;
 
-    ISketchClientSink _sink;
+    readonly List<ISketchClientSink> _sinks = new List<ISketchClientSink>();
 
     SketchServer( ISketchClient client )
     {
@@ -57,42 +58,88 @@
     }
 
     /// <summary>
-    /// Takes the client's lifetime sink and hands it the program's client.
+    /// Takes the client's lifetime sink and hands it the program's client. Every client that
+    /// connects keeps its own sink; a sink that is already connected is kept once, and a client
+    /// that connects without a sink gets the program's client all the same.
     /// </summary>
     public ISketchClient Connect( ISketchClientSink sink )
     {
-      _sink = sink;
+      if ( sink != null && IndexOf( sink ) < 0 )
+        _sinks.Add( sink );
       return _client;
     }
 
     /// <summary>
-    /// Asks the client's sink whether the window may close; without a sink, or when the client
-    /// has gone, it may.
+    /// Drops the sink a client handed in with Connect, so that the program no longer asks or
+    /// tells it anything; a sink that is not connected is left alone.
+    /// </summary>
+    public void Disconnect( ISketchClientSink sink )
+    {
+      int index = IndexOf( sink );
+      if ( index >= 0 )
+        _sinks.RemoveAt( index );
+    }
+
+    /// <summary>
+    /// Asks the sinks of the connected clients, in the order they connected, whether the window
+    /// may close, and stops at the first that says no; without sinks it may. A client that has
+    /// gone counts as a yes and its sink is dropped.
     /// </summary>
     public bool OnClosing()
     {
-      return Tell( () => _sink.OnApplicationClosing() );
-    }
-
+      foreach ( ISketchClientSink sink in _sinks.ToArray() )
+      {
+        if ( !Tell( sink, () => sink.OnApplicationClosing() ) )
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the sinks of the connected clients that the window has closed and drops them all.
+    /// </summary>
     public void OnClosed()
     {
-      Tell( () =>
-      {
-        _sink.OnApplicationClosed();
+      ISketchClientSink[] sinks = _sinks.ToArray();
+      _sinks.Clear();
+      foreach ( ISketchClientSink sink in sinks )
+      {
+        Tell( sink, () =>
+        {
+          sink.OnApplicationClosed();
+          return true;
+        } );
+      }
+    }
+
+    /// <summary>
+    /// Makes one call on a sink; when the client has gone, drops its sink and answers yes.
+    /// </summary>
+    bool Tell( ISketchClientSink sink, Func<bool> call )
+    {
+      try
+      {
+        return call();
+      }
+      catch ( Exception e ) when ( e is RemotingException || e is SocketException )
+      {
+        Disconnect( sink );
         return true;
-      } );
-    }
-
-    bool Tell( Func<bool> call )
-    {
-      try
-      {
-        return _sink == null || call();
-      }
-      catch ( Exception e ) when ( e is RemotingException || e is SocketException )
-      {
-        return true;
-      }
+      }
+    }
+
+    /// <summary>
+    /// The position of the sink among the connected ones, or -1. Proxies are compared by
+    /// reference, since Equals on a proxy may go out to the client.
+    /// </summary>
+    int IndexOf( ISketchClientSink sink )
+    {
+      for ( int i = 0; i < _sinks.Count; i++ )
+      {
+        if ( ReferenceEquals( _sinks[i], sink ) )
+          return i;
+      }
+      return -1;
     }
 
     public override object InitializeLifetimeService()
